When page one is recalculated interactively, some amounts are silently replaced because they break a limit: 196000033 above its cap, a negative 196000027, 196000047 zeroed or larger than its base, 196005050 and 196005052 above their caps, and a forced 196000042. The user types a figure, gets another, and is never told. After such a recalculation the user should get a single message listing each replaced amount with its old and new value. Show nothing when nothing was replaced, stay silent in quiet runs, and leave all calculated results as they are.

CalculateNettoIntakten takes a quiet parameter that defaults to true, and its comment promises only one thing for an interactive call: a possible yes/no question about 196000047. Every other limit the calculation enforces acts without a word. In a tax worksheet that is awkward, because a figure the user chose deliberately can turn into a different figure and nothing says that it happened, or what the typed figure was.

The clearest case is 196000033. If it is greater than the smaller of 196005032 and 196000031, it is pulled down, unless box 196010037 is set and it is within 196005032. Suppose neither box 196000910 nor box 196010037 is set, 196005032 is 40000, 196000031 is 150000 and the user enters 60000. The present lines store 40000 and move on. With my change they still store 40000, but an interactive run then shows a line saying that 60000 has been changed to 40000.

The same silence applies to 196000047. When 196000045 is below 1000 the field is set to zero, user-changed or not. When the typed value is larger in magnitude than 196000045, the user flag is cleared and the automatic share takes over. With a base of 20000, 28.97 in 196000046 and a typed 25000, the result is 5794, and nothing explains where the 25000 went. The existing question does not cover this, since it requires the flag that has just been cleared.

The remaining spots follow the same pattern. A negative 196000027 is recalculated, 196005050 and 196005052 are cut back to their caps with the flag cleared, and 196000042 is overwritten when rfUnderlagTvingarUtbetalning is true. The last one can move an amount upwards as well as down: with 196005042 at -10000 and 196010048 at 20000, the assigned value is 13889, whatever stood there before.

I could open a message at each spot, but one recalculation can hit several limits, and a row of dialogs would be worse than silence. I could also ask a yes/no question each time, as is done for 196000047. That suits a case where the user may keep the figure; here the rule applies regardless, so a question would offer a choice that does not exist. Collecting the replacements and showing them once at the end is the better fit.

For the collecting I use two private members, a flag saying whether an interactive run is in progress and a string holding the lines so far, plus two small private methods. The alternative is to pass the list or the quiet value down as parameters. TransferToPavarkarIngangsvardet and CalculateExpMedel are public and take no arguments, and the pages call CalculateExpMedel directly, so I prefer to leave those signatures alone.

The flag is set from quiet on every entry to CalculateNettoIntakten, and the text is reset at the same time. If an earlier run was interrupted, its leftovers therefore cannot reach the next message. When another page calls one of the inner methods on its own, the flag is normally false and the noting method returns at once, so those calls behave as before. That does mean a direct CalculateExpMedel call that forces 196000042 stays silent, which I accept as outside the interactive recalculation.

What counts as worth reporting needs care, because most of these fields are also filled automatically. For 196000027, 196000047, 196005050 and 196005052 I note a replacement only when IsUserChangedField is true at that moment; an automatic value following its inputs is no news. For 196000033 the lines use no such flag, but box 196000910 marks the automatic mode, so I skip the note when it is set. For 196000042 I see no flag in the branch either, so any real change is noted, including a zero that is raised.

The noting method also ignores equal values. This matters because the limits can trigger without changing anything. If 196000031 is -500 and 196000033 is 0, the comparison holds, yet the assignment gives 0 again as long as 196005032 is not negative. The same goes for 196000047 on a low base: once it is zero, the flag is not cleared in that branch, and a second run would otherwise report zero changed to zero each time.

The fallback for an oversized 196000047 has a small wrinkle. The new amount is produced by ConstMultiply further down, after the question, so at the point where the flag is cleared it is not known yet. I run the same ConstMultiply right there with the same arguments, and then note the difference. The later calculation gives the same figure again, since neither 196000045 nor 196000046 changes in between, and the question is still skipped because the flag is already false. If the user answers yes to the question, no extra line appears, as they have just agreed to that change.

The message goes up after CalculateExpMedel and before the linked forms are summed. By then all six limits have had their turn. I place it before SumLinkedForms because that call probably reaches other forms, and one of them might lead back to this page with a quiet run that would reset the collected text. The showing method also copies the text and ends the collecting before it opens the dialog, for the same kind of reason.

The visible effect for callers is limited. Page one calls CalculateNettoIntakten(false), so it gains the message; page three passes true and sees no difference. The order and the values of the field assignments are kept, apart from the early ConstMultiply that writes what would be written anyway. I extend the comment on the method so that it describes both the question and the list.

The captions in the message are my own short wording in Swedish, matching the language of the existing dialogs, with the page number in brackets. They should be checked against the labels on the actual form before release, especially the two that belong to 196005050 and 196005052. The amounts go through FormatString.DoubleToString, which the existing question already uses, so they should look familiar.

Tests should pin the interactive case with 60000 typed against a cap of 40000: the field ends at 40000 and one message names both amounts. The same input with quiet left at its default gives 40000 and no message. A run where two limits bite should give one message with two lines, and a run directly afterwards with nothing to replace should give none. I would also check that an automatic 196000047 dropping to zero on a base of 800 is not reported, while a typed 300 is.

@@ -78,9 +78,46 @@
         return items;
     }
 
+    // True only while an interactive CalculateNettoIntakten is running. The replaced amounts are
+    // then gathered in adjustedValues, one per line, which is null until the first one is noted.
+    private bool collectAdjustedValues = false;
+    private string adjustedValues = null;
+
+    /// <summary>
+    /// Remembers that a limit replaced an amount. Does nothing in quiet runs or when the amount
+    /// stays the same.
+    /// </summary>
+    private void NoteAdjustedValue(string caption, double oldValue, double newValue)
+    {
+        if (!collectAdjustedValues || oldValue == newValue)
+        {
+            return;
+        }
+
+        adjustedValues += Environment.NewLine + caption + ": " + FormatString.DoubleToString(oldValue) + " har ändrats till " + FormatString.DoubleToString(newValue);
+    }
+
+    /// <summary>
+    /// Lists all noted amounts in one message and ends the collecting.
+    /// </summary>
+    private void ShowAdjustedValues()
+    {
+        string values = adjustedValues;
+
+        // The state is reset first, so that nothing running while the message is open adds to it.
+        collectAdjustedValues = false;
+        adjustedValues = null;
+
+        if (values != null)
+        {
+            QuickMessage.Show("Programmet har ändrat följande belopp vid omräkningen:" + Environment.NewLine + values, QuickMessage.Image.Information);
+        }
+    }
+
 	/// <summary>
 	/// When quiet is false, the method may ask a yes/no question before it replaces a user-entered
-	/// value in 196000047.
+	/// value in 196000047. Amounts that were replaced because they broke a limit are then also
+	/// listed in one message.
 	/// </summary>
 	public void CalculateNettoIntakten(bool quiet = true)
 	{
@@ -89,6 +126,9 @@
         double beforeAdjust2;
         double beforeAdjust3;
 
+        collectAdjustedValues = !quiet;
+        adjustedValues = null;
+
         // These snapshots are compared at the end to decide whether linked forms must be summed
         // again.
         beforeAdjust = GetField(196000049);
@@ -109,6 +149,8 @@
         // the value is already within that cap, nothing changes.
         if (IsXSet(196000910) || GetField(196000033) > CTMath.MinValue(GetField(196005032), GetField(196000031)))
         {
+            double typedFordelning = GetField(196000033);
+
             if (IsXSet(196010037) && GetField(196000033) > GetField(196005032))
             {
                 SetField(196000033, GetField(196005032));
@@ -116,6 +158,12 @@
             else if (!IsXSet(196010037))
             {
                 SetField(196000033, CTMath.MinValue(GetField(196005032), CTMath.PosValue(GetField(196000031))));
+            }
+
+            // With box 196000910 set the amount is automatic, so nothing typed is lost.
+            if (!IsXSet(196000910))
+            {
+                NoteAdjustedValue("Räntefördelning (sidan 1)", typedFordelning, GetField(196000033));
             }
         }
 
@@ -141,7 +189,14 @@
         // so later runs keep recalculating the field.
         if (!IsUserChangedField(196000027) || GetField(196000027) < 0)
         {
-		    SetField(196000027, CTMath.RoundDown(1, CTMath.PosValue(GetField(196000026) * GetLoneSkattPercent(196000006, 196000008))));
+            double loneSkatt = CTMath.RoundDown(1, CTMath.PosValue(GetField(196000026) * GetLoneSkattPercent(196000006, 196000008)));
+
+            if (IsUserChangedField(196000027))
+            {
+                NoteAdjustedValue("Löneskatt (sidan 1)", GetField(196000027), loneSkatt);
+            }
+
+            SetField(196000027, loneSkatt);
             SetUserChangedField(196000027, false);
         }
 
@@ -152,6 +207,11 @@
         // Below 1000, the field is zeroed even when the user changed it.
         if (GetField(196000045) < 1000)
         {
+            if (IsUserChangedField(196000047))
+            {
+                NoteAdjustedValue("Egenavgifter (sidan 1)", GetField(196000047), 0);
+            }
+
             SetField(196000047, 0);
         }
         else
@@ -160,7 +220,18 @@
             // calculation.
             if (CTMath.AbsValue(GetField(196000047)) > CTMath.AbsValue(GetField(196000045)))
             {
+                bool wasTyped = IsUserChangedField(196000047);
+                double typedAvgifter = GetField(196000047);
+
                 SetUserChangedField(196000047, false);
+
+                // Calculated already here, so that the new amount is known when it is noted.
+                ConstMultiply(196000047, 196000045, GetField(196000046) / 100.0);
+
+                if (wasTyped)
+                {
+                    NoteAdjustedValue("Egenavgifter (sidan 1)", typedAvgifter, GetField(196000047));
+                }
             }
 
             // The prompt appears only for an interactive call on a user-changed value above the
@@ -198,6 +269,9 @@
         CalculatePavarkarIngangsvardet();
         CalculatePFond();
 		CalculateExpMedel();
+
+        // Shown before the linked forms are summed, since they may lead back to this page.
+        ShowAdjustedValues();
 
         // Linked forms are summed only if at least one of the three results moved.
         if (beforeAdjust != GetField(196000049) || beforeAdjust2 != GetField(196000054) || beforeAdjust3 != GetField(196000050))
@@ -307,7 +381,10 @@
 
 		if (rfUnderlagTvingarUtbetalning)
 		{
-			SetField(196000042, CTMath.MinValue(CTMath.AbsValue(CTMath.RoundUp(1, GetField(196005042) * 1.38890)), GetField(196010048)));
+			double utbetalning = CTMath.MinValue(CTMath.AbsValue(CTMath.RoundUp(1, GetField(196005042) * 1.38890)), GetField(196010048));
+
+			NoteAdjustedValue("Minskning av expansionsfond (sidan 1)", GetField(196000042), utbetalning);
+			SetField(196000042, utbetalning);
 		}
 
         // Re-running the transfer copies a forced 196000042 into 196010045 when box 196010037 is
@@ -423,13 +500,27 @@
         // cap and marked automatic.
         if (!IsUserChangedField(196005050) || GetField(196005050) > CTMath.MinValue(GetField(196000051), GetField(196005049)))
         {
-            SetField(196005050, CTMath.MinValue(GetField(196000051), GetField(196005049)));
+            double firstCap = CTMath.MinValue(GetField(196000051), GetField(196005049));
+
+            if (IsUserChangedField(196005050))
+            {
+                NoteAdjustedValue("Påverkar ingångsvärdet, första avdraget (sidan 2)", GetField(196005050), firstCap);
+            }
+
+            SetField(196005050, firstCap);
             SetUserChangedField(196005050, false);
         }
 
         if (!IsUserChangedField(196005052) || GetField(196005052) > CTMath.MinValue(GetField(196000057), GetField(196005051)))
         {
-            SetField(196005052, CTMath.MinValue(GetField(196000057), GetField(196005051)));
+            double secondCap = CTMath.MinValue(GetField(196000057), GetField(196005051));
+
+            if (IsUserChangedField(196005052))
+            {
+                NoteAdjustedValue("Påverkar ingångsvärdet, andra avdraget (sidan 2)", GetField(196005052), secondCap);
+            }
+
+            SetField(196005052, secondCap);
             SetUserChangedField(196005052, false);
         }
     }
